Looking up a source by its exact name is a dead end when the name is slightly off. The answer only says that no source has that name, so the assistant must guess another tool and another keyword, although similar agents may exist. A caller should be able to ask, in the same lookup, for a handful of similar sources, ten at most, to come back with the not-found message. The tool's description should mention this. Lookups that do not ask for it must answer exactly as today, and trouble finding similar sources must not turn a clear not-found answer into an error.

GetSourceByName asks the service for one exact name. If a source comes back, the method returns it, and otherwise it returns the sentence "No source found with name '...'". The comment above that return explains the intent: the assistant should get a plain, readable answer instead of null. The answer is readable, but it gives no next step. A user who types nearly the right name learns only that the name is wrong.

The tool's own description makes this case likely. It tells the assistant to prefer this tool whenever a source name is mentioned, and people rarely type names exactly. They shorten them, add a word such as a location, or leave a space at the end. After a miss, the assistant has to decide for itself to search, and then has to invent a keyword. The lookup already holds the best available hint, which is the name that was typed.

I want the extra help to be opt-in. The method returns object, so a different result shape is possible without touching the signature's return type, but a client may already depend on the plain sentence. An optional suggestions parameter with a default of 0 keeps that sentence for everyone who does not ask for more. Including similar sources in every miss would be simpler to explain, but it would change existing answers and add searches that nobody requested.

The parameter goes after ct, although a cancellation token conventionally comes last. A direct C# call that passes the token as the second positional argument would stop compiling if an int took that position. The class is registered through WithTools, and the MCP library binds tool arguments by name and supplies the token by its type, so the order should not matter to clients. The slightly unusual order is a fair price for source compatibility.

For the candidates I use the service's SearchByNameAsync, which takes a term, a take, a skip and the token. Computing an edit distance here would require loading all the names first, and that is too much work for a hint. The first term is the whole trimmed name, because a shortened name is the most specific clue. If that finds nothing, I split the name on spaces, hyphens, underscores and dots, and try the words from longest to shortest, since a long word tends to be more distinctive.

The search stops at the first term that returns anything. This keeps the answer focused, and it also means that I never merge lists from different terms, so I need no rule for removing duplicate SourceDto values. The number of extra queries is bounded as well. Words with fewer than three characters are ignored and at most three words are tried, so one miss costs at most four searches on top of the exact lookup. The number of returned sources is capped at ten, because this is a hint and not another listing.

Take the name "TestMonitorAgent paris" when only TestMonitorAgent exists. Today the result is "No source found with name 'TestMonitorAgent paris'." and nothing more. With suggestions set to 5, the whole phrase is searched first and should match nothing. The next term is "TestMonitorAgent", which has 16 characters against 5 for "paris", and that search should find the agent. The result then carries the same sentence as Message and the agent in SimilarSources. With suggestions left at 0, the caller still gets only the sentence.

A shortened name such as "TestMonitor" is resolved by the first search, provided that the service matches substrings, as its name suggests. Asking for 50 suggestions passes 10 as the take, and a negative number behaves like 0. There is a limit to what this can do: "TestMonitorAgentt" has no separator, so the only term is the misspelled name itself, and the caller gets the plain sentence. I accept that, because nothing in the answer is then misleading.

Failure needs some care. If the similar search threw into the existing catch, the caller would be told that retrieving the source failed, even though the exact lookup had succeeded and found nothing. The helper therefore catches its own failures, logs a warning with the exception and the name, and returns an empty list, which leads back to the ordinary sentence. Cancellation is excluded from that catch, just as it is in the tool method, so a cancelled request still ends as cancelled.

The combined answer needs a shape of its own, so I add a small internal record with the message and the list. Putting the similar sources into the sentence would force me to choose which SourceDto properties to print, while a record passes the objects through whole. The helper methods are private and carry no McpServerTool attribute, so they do not become tools. The XML summary and the tool description both have to mention the option, because the assistant can only use what the description tells it about.

Tests should pin down that a hit returns the SourceDto without any search, and that a miss with the default returns the exact sentence, also without a search. With suggestions requested, they should check that the whole name is tried before the longest word, that searching stops at the first match, and that a request for 50 reaches the service as 10. One more test should make SearchByNameAsync throw and expect the plain sentence, and another should let an OperationCanceledException through.

@@ -6,6 +6,11 @@
 using Gallerel.Core.McpServer.Tools;
 
 namespace Gallerel.Core.McpServer.Features.Sources.Presentation;
+
+/// <summary>
+/// Answer of the exact-name lookup when no source has the name but similar ones were requested and found.
+/// </summary>
+internal sealed record SourceNotFoundResult(string Message, IReadOnlyList<SourceDto> SimilarSources);
 
 /// <summary>
 /// MCP tool that exposes READ operations on monitor agents (Sources) from the Gallerel ServiceControl database.
@@ -17,6 +22,17 @@
     ISourceService service,
     ILogger<SourceTools> logger)
 {
+    // Upper bound on the similar sources returned with a not-found answer.
+    private const int MaxSuggestions = 10;
+
+    // Shorter words match too many names to be a useful hint.
+    private const int MinWordLength = 3;
+
+    // Limits the extra searches that a single failed lookup can cause.
+    private const int MaxWordSearches = 3;
+
+    private static readonly char[] NameSeparators = [' ', '-', '_', '.'];
+
     /// <summary>
     /// Returns a paginated list of sources (monitor agents) from the ServiceControl database.
     /// </summary>
@@ -77,13 +93,15 @@
     /// Retrieves one specific source (monitor agent) by its exact name.
     /// Use this whenever the user asks about a particular source (for example,
     /// "get details about TestMonitorAgent"). This is the preferred tool when a
-    /// source name is mentioned.
+    /// source name is mentioned. On request, a miss also returns sources with similar names.
     /// </summary>
     [McpServerTool(ReadOnly = true, Destructive = false, OpenWorld = false)]
-    [Description("Retrieves one specific source (monitor agent) by its exact name. Use whenever the user asks about a particular source (e.g. 'get details about TestMonitorAgent'). This is the preferred tool when a source name is mentioned.")]
+    [Description("Retrieves one specific source (monitor agent) by its exact name. Use whenever the user asks about a particular source (e.g. 'get details about TestMonitorAgent'). This is the preferred tool when a source name is mentioned. Set 'suggestions' when the name may be inexact, to get similar sources if there is no exact match.")]
     public async Task<object> GetSourceByName(
         [Description("Exact name to match")] string name,
-        CancellationToken ct = default)
+        // Placed after the token so that existing positional calls keep compiling.
+        CancellationToken ct = default,
+        [Description("Number of similar sources to return when no source has the exact name (max 10, 0 for none)")] int suggestions = 0)
     {
         // Checked before the try so an empty name gets this specific message rather than being
         // logged and reported as a retry.
@@ -95,9 +113,21 @@
         try
         {
             SourceDto? found = await service.GetByNameAsync(name, ct);
+            if (found is not null)
+            {
+                return found;
+            }
+
             // Returning object lets a missing agent come back as a readable message instead of
             // null, so the assistant gets a plain answer rather than an error.
-            return found is not null ? found : $"No source found with name '{name}'.";
+            string message = $"No source found with name '{name}'.";
+            if (suggestions <= 0)
+            {
+                return message;
+            }
+
+            IReadOnlyList<SourceDto> similar = await FindSimilarAsync(name, Math.Min(suggestions, MaxSuggestions), ct);
+            return similar.Count > 0 ? new SourceNotFoundResult(message, similar) : message;
         }
         catch (Exception ex) when (ex is not OperationCanceledException)
         {
@@ -105,4 +135,46 @@
             throw new InvalidOperationException($"Failed to retrieve source '{name}'. Please try again.");
         }
     }
+
+    /// <summary>
+    /// Returns the matches of the first suggestion term that finds any source, or an empty list.
+    /// </summary>
+    private async Task<IReadOnlyList<SourceDto>> FindSimilarAsync(string name, int take, CancellationToken ct)
+    {
+        try
+        {
+            foreach (string term in GetSuggestionTerms(name))
+            {
+                IReadOnlyList<SourceDto> matches = await service.SearchByNameAsync(term, take, 0, ct);
+                if (matches.Count > 0)
+                {
+                    return matches;
+                }
+            }
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // The exact lookup has already succeeded, so the not-found answer still stands.
+            logger.LogWarning(ex, "Failed to find sources similar to '{Name}'", name);
+        }
+
+        return [];
+    }
+
+    /// <summary>
+    /// Yields the whole name first, then its longest words.
+    /// </summary>
+    private static IEnumerable<string> GetSuggestionTerms(string name)
+    {
+        string trimmed = name.Trim();
+
+        // Distinct drops the repeated term when the name is a single word.
+        return trimmed
+            .Split(NameSeparators, StringSplitOptions.RemoveEmptyEntries)
+            .Where(word => word.Length >= MinWordLength)
+            .OrderByDescending(word => word.Length)
+            .Take(MaxWordSearches)
+            .Prepend(trimmed)
+            .Distinct();
+    }
 }
